Every PCR1500 receiver object works through the same static PCR1500Control, yet disposing any one of them stops monitoring outright. If a second receiver object is still in use, it loses monitoring although nobody has disposed it, and disposing the same object twice can do the same to a newer one. Monitoring should start with the first receiver, keep running while any receiver still needs it, and stop when the last one is disposed. Building further receivers meanwhile should not start it again. A single receiver built and disposed once should behave as it does today.

The constructor calls PCR1500Control.StartPCRMonitoring() and Dispose calls PCR1500Control.StopPCRMonitoring(), both unconditionally. Both are static calls, so they act on something the whole process shares, while the lifetime that drives them belongs to one object. The comment in the constructor asks for construction and disposal to be paired, but pairing is not enough: two correctly paired objects whose lifetimes overlap still interfere with each other.

Take receivers A and B. Under the present lines, building A starts monitoring, building B starts it again, and disposing A stops it while B is still in use. LocalSite creates a ReceiverPCR1500 for its rx field and reads SMeterReading from it, so after that stop the site holding B probably gets a stale or empty signal level. The same happens when a replacement is built before the old receiver is disposed. With a count of users, A takes it from 0 to 1 and starts monitoring, B takes it to 2 without another start, disposing A brings it back to 1 and leaves monitoring alone, and disposing B stops it and leaves 0.

Repeated disposal is the second half of the problem, and a bare count would make it worse. Suppose A is disposed, B is built, and A is disposed again. Today the last call stops monitoring under B. If Dispose only decremented a number, A's second call would take the count from 1 to 0 and stop monitoring just as wrongly. So each object also has to remember whether it still holds a share. With that flag, A's second Dispose finds usesMonitoring false, leaves the count at 1 and goes on to base.Dispose, which it still reaches every time as now.

I considered having the site decide when to stop, since it owns the receiver, but one site knows nothing of another site's receiver. Putting the count inside PCR1500Control would also work, yet this class is what ties monitoring to object lifetime, so the rule fits here and the control's contract stays as it is. If the control turns out to count its own starts and stops, the result is still right, because this class then issues exactly one start and one matching stop per session.

The order of operations matters when the hardware calls fail. In the constructor I start first and count afterwards, so if StartPCRMonitoring throws, the count stays at 0 and the next attempt tries a start again. In Dispose I stop while the count is still 1 and give up the share only afterwards. If StopPCRMonitoring throws, the exception still propagates before base.Dispose, as it does today, and a second Dispose can retry the stop.

The check and the control call have to sit under one static lock; otherwise a stop for the last old receiver could slip in behind the start for a new one. Holding the lock across the control calls carries a small risk if stopping waits for a thread that itself builds or disposes a receiver. That seems unlikely, but it still has to be checked in the control.

There is one consequence to accept. A receiver that is dropped without Dispose keeps its share for good, so monitoring then never stops, and a later receiver no longer triggers a fresh start. Today any other receiver's Dispose would hide such a leak. It is worth checking that LocalSite disposes the receiver it replaces. The comments that describe starting and stopping per instance also become false, so the file header and the constructor comment need new wording.

A test should replace or observe the control's start and stop calls and pin down four sequences: one receiver built and disposed gives one start and one stop; two overlapping receivers give one start, and a stop only after the second disposal; a receiver disposed twice while another lives gives no stop; and building again after the last disposal gives a new start.

@@ -1,6 +1,7 @@
 /*
  * Passes frequency, squelch and volume straight to the static PCR1500Control rather than building
- * serial commands. Monitoring starts when the receiver is built and stops in Dispose. Poll and
+ * serial commands. Monitoring is shared by all instances: it starts with the first one built and
+ * stops when the last one in use is disposed. Poll and
  * set-command getters return null, memory and scan factories throw, and bank and time counts are
  * 0.
  */
@@ -15,13 +16,27 @@
 	/// </summary>
 	public class ReceiverPCR1500 : Receiver
 	{
+		// PCR1500Control is static, so all instances share one monitoring session. The count is the
+		// number of instances that still need it, and is only touched under monitoringLock.
+		private static readonly object monitoringLock = new object();
+		private static int monitoringUsers = 0;
+
+		// True while this instance is included in monitoringUsers.
+		private bool usesMonitoring = false;
+
 		public ReceiverPCR1500(LocalSite owner)
 			: base(owner)
 		{
 			rxType = RXTYPE.PCR1500;
-			// Each instance starts monitoring, and Dispose stops it, so construction and disposal
-			// need to be paired.
-			PCR1500Control.StartPCRMonitoring();
+			// Only the first instance starts monitoring. Every instance must be disposed, or
+			// monitoring is never stopped.
+			lock (monitoringLock)
+			{
+				if (monitoringUsers == 0)
+					PCR1500Control.StartPCRMonitoring();
+				monitoringUsers++;
+				usesMonitoring = true;
+			}
 		}
 
 		public override double Frequency
@@ -74,9 +89,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up this instance's share of the monitoring session. Monitoring stops only when
+		/// no other instance still needs it.
+		/// </summary>
 		public override void Dispose()
 		{
-			PCR1500Control.StopPCRMonitoring();
+			lock (monitoringLock)
+			{
+				// A repeated Dispose must not take away the share of another instance.
+				if (usesMonitoring)
+				{
+					// Stop before giving up the share, so that a failed stop can be tried again.
+					if (monitoringUsers == 1)
+						PCR1500Control.StopPCRMonitoring();
+					monitoringUsers--;
+					usesMonitoring = false;
+				}
+			}
 			base.Dispose ();
 		}
 
